After a weapon is promoted, the promotion page and its material list fall out of step. The list still leaves out the weapon as it was before the promotion, so the promoted weapon can turn up among its own materials.

If the player has moved the page to another weapon before the server answers, the answer pulls the page back to the promoted weapon and throws away the materials picked meanwhile. The page should stay on the weapon the player is viewing and keep the picks that still stand. Confirming must not send a promotion that is no longer ready.

The page keeps two separate records of which weapon it is about. One is selectItemUniqueKey, and the other is the exception list held by mainEquipHandler, which keeps the weapon out of its own material list. Opening the page sets both: the handler's exceptions are cleared and the selected key is added. When a promotion finishes, only the first is updated. OnPromotionComplete assigns the returned key to selectItemUniqueKey, resets the picks, sorts the list and refreshes, and never touches the exceptions.

Take a weapon with key 10 and materials 21 and 22, and suppose the server answers with key 30. Under the present lines the page ends up showing 30 while the exception list still holds 10. The sort then runs with the wrong exclusion, so weapon 30 can appear as a candidate for its own promotion. That contradicts the comment in the opening code, which says the weapon itself can't be material. If the server happened to return the same key nothing would go wrong, but the callback takes a key and stores it precisely because the key may differ.

The second fault is in the same handler. It accepts whatever key arrives, without asking which weapon the page shows by then. EquipManagerPage opens this page for inventory weapons and for equipped ones, and nothing in the sending code ties the answer to the weapon it was sent for. Suppose the request for 10 is still pending, the page is opened on weapon 50, and the player picks 22 and 23. The answer then sets the selection to 30 and Reset clears both picks, while the exceptions still hold 50. The player is looking at a weapon they did not choose.

For the first fault I want the clear-and-add pair in one small method, called both on opening and on completion. Repeating the whole opening setup on completion would also work, but it calls SetCategory with 0 again, and that probably disturbs whatever the player has set on the list. A promotion should not change the weapon's type, so the exclusion is the only part that goes stale. It has to be corrected before DoSortingWithCurrentSetting, since that is the call that lays the list out again.

For the second fault the completion handler needs to know what was asked for. I could store the requested key in a field, but two promotions of different weapons can overlap, and the later one would overwrite it before the first answer arrives. Capturing the requested key and the material array in the callback gives each answer its own context. The server call receives the same weapon key, count and array as before, so the request itself is unchanged.

With that context the rule is simple. If the page still shows the requested weapon, it follows the promotion to the new key. If it shows a weapon that was itself given up as material, that weapon is gone, so it also moves to the promoted one, as it does today. In every other case the selection stays. In the example, weapon 10 becomes 30 with 30 excluded, while a page showing 50 stays on 50 with 50 excluded.

When the page stays, the picks need care. Material 22 was used up by the first promotion, so it has to go, while 23 is still good. The promoted weapon must also be dropped if it was picked, under its requested key, because it has left the grade it was chosen for. So picks of 22 and 23 become just 23, where today they become nothing. I reset first, sort, and only then put the surviving keys back and register them, so the marks are applied to the rebuilt list instead of depending on registrations surviving a sort.

There is a knock-on effect in StartPromotion. The confirm popup can be open when an earlier answer arrives, and the picks can shrink behind it. At present StartPromotion sends whatever materialItemKeys holds at that moment, which after a reset is an empty array. Checking IsReadyToPromote again after hiding the popup stops that; the completion handler has already refreshed the page by then, so the player sees the reduced selection. When nothing has changed since the popup opened, the check should pass just as it did when the button was pressed.

I am leaving two things alone. The success notice still appears even when the page stays on another weapon, because the promotion did succeed and the player should hear about it. I also do not block a second request for the same weapon while the first is pending: a block that waits for the answer could stay shut if a failed request never calls back, and how failures are reported still has to be checked.

Tests should pin the ordinary promotion, with the new key selected and excluded and no picks left, and the late answer, with 50 still selected and only 23 picked and registered. A third case should open the popup, let an earlier answer take a pick, and confirm that nothing is sent. The existing Equip test drives OnClickPromotion by name, and that entry point keeps its name and shape.

@@ -84,19 +84,27 @@
 		// Only weapons of the weapon's own type can be material, and not the weapon itself.
 		TypeEQUIPTYPE.EQUIP_TYPE equipType = (TypeEQUIPTYPE.EQUIP_TYPE)ClientTableDataBaseDefine.Equipment.GetintColumn(itemInfo.uniqueID, FieldEquipment.FIELD.EQUIP_TYPE);
 		mainEquipHandler.SetCategory(equipType, 0);
+		ExcludeSelectedWeapon();
+		mainEquipHandler.SetCheckType(InventoryItemSlot.ItemCheckType.Ordered);
+
+		gameObject.SetActive(true);
+	}
+
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+
+		Reset();
+		RefreshAll();
+	}
+
+	/// <summary>
+	/// Keeps the weapon on the page, and only that one, out of the material list.
+	/// </summary>
+	private void ExcludeSelectedWeapon()
+	{
 		mainEquipHandler.ClearExceptionSlotList();
 		mainEquipHandler.AddExceptionSlot(selectItemUniqueKey);
-		mainEquipHandler.SetCheckType(InventoryItemSlot.ItemCheckType.Ordered);
-
-		gameObject.SetActive(true);
-	}
-
-	protected override void OnEnable()
-	{
-		base.OnEnable();
-
-		Reset();
-		RefreshAll();
 	}
 
 	private void Reset()
@@ -148,6 +156,24 @@
 			return 0;
 
 		return cost * materialItemKeys.Count;
+	}
+
+	/// <summary>
+	/// The chosen materials that are still good after the promotion of another weapon: not used up
+	/// by it, and not that weapon itself, which has left the grade it was chosen for.
+	/// </summary>
+	List<long> GetRemainingMaterials(long _promotedKey, long[] _usedKeys)
+	{
+		List<long> remainingKeys = new List<long>();
+		for (int i = 0; i < materialItemKeys.Count; ++i)
+		{
+			long key = materialItemKeys[i];
+			if (key != _promotedKey && Array.IndexOf(_usedKeys, key) < 0)
+			{
+				remainingKeys.Add(key);
+			}
+		}
+		return remainingKeys;
 	}
 
 	bool IsReadyToPromote()
@@ -227,19 +253,45 @@
 	{
 		promotionPopup.Hide();
 
+		// An earlier promotion may have finished behind the popup and changed the materials.
+		if (!IsReadyToPromote())
+		{
+			return;
+		}
+
+		long requestedKey = selectItemUniqueKey;
 		long[] keys = materialItemKeys.ToArray();
-		ISingletonDontDestroy<ItemDataManager>.Instance.SendMainEquipRankUpReq(selectItemUniqueKey, (ushort)keys.Length, keys, OnPromotionComplete);
-	}
-
-	/// <summary>
-	/// The weapon came back one grade higher, at level 1.
-	/// </summary>
-	void OnPromotionComplete(long _itemUniqueKey)
-	{
-		selectItemUniqueKey = _itemUniqueKey;
+		ISingletonDontDestroy<ItemDataManager>.Instance.SendMainEquipRankUpReq(requestedKey, (ushort)keys.Length, keys, delegate(long _itemUniqueKey)
+		{
+			OnPromotionComplete(requestedKey, keys, _itemUniqueKey);
+		});
+	}
+
+	/// <summary>
+	/// The weapon came back one grade higher, at level 1. The page follows it when it still shows
+	/// the requested weapon or one of the used materials; otherwise it stays where the player is.
+	/// </summary>
+	void OnPromotionComplete(long _requestedKey, long[] _usedKeys, long _itemUniqueKey)
+	{
+		List<long> keptKeys = new List<long>();
+		if (selectItemUniqueKey == _requestedKey || Array.IndexOf(_usedKeys, selectItemUniqueKey) >= 0)
+		{
+			selectItemUniqueKey = _itemUniqueKey;
+		}
+		else
+		{
+			keptKeys = GetRemainingMaterials(_requestedKey, _usedKeys);
+		}
 
 		Reset();
+		ExcludeSelectedWeapon();
 		mainEquipHandler.DoSortingWithCurrentSetting();
+
+		for (int i = 0; i < keptKeys.Count; ++i)
+		{
+			materialItemKeys.Add(keptKeys[i]);
+			mainEquipHandler.RegisterSlot(keptKeys[i], "MainEquipmentSlot");
+		}
 		RefreshAll();
 
 		ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_BLACKSMITH_ENHANCE_SUCCESS"));
